When a visitor's culture is a regional one such as German (Germany), LCID 1031, and the version history lists only plain German, LCID 7, getVersion hands back the LCID 9 items although a suitable translation exists. A regional LCID should get the closest more general language the file offers, and only then the LCID 9 items. Exact matches and unrecognised LCIDs must keep giving what they give today.

getVersion compares the requested LCID with each entry's Lcid for equality and, when nothing matches, goes straight to the entry whose Lcid is 9. That default is itself a language without a region, so a history file probably lists its other languages the same way, while a caller that passes the LCID of a current culture will usually hold a regional value. The two then never meet, and the translated items are skipped without any sign of it.

Take a file with entries for 9 and 7. Asking for 7 returns the German items. Asking for 1031 finds no equal Lcid and returns the items of 9. With the new lookup, 1031 resolves to the German (Germany) culture, its parent has LCID 7, and the German items come back. Asking for 1036, French (France), in the same file tries its parent, 12, finds nothing, reaches the invariant culture and still ends at 9.

The tempting shortcut is to mask the LCID down to its primary language bits, since 1031 & 0x3FF is 7. It goes wrong for Chinese: 1028, the Taiwan culture, masks to 4, which is the simplified script, so that reader would be given the wrong one. CultureInfo.Parent already knows these relations, so I walk that chain from the nearest parent outwards and take the first one listed. It needs only System.Globalization. I do not go sideways, from one region to another of the same language; that would be a guess about which region is acceptable.

GetCultureInfo throws for an LCID that is zero, negative or unknown to the system, while today such a value simply gets the items of 9. Both exceptions derive from ArgumentException, so I catch that around this one call and report no parent, which keeps the old result. The walk has to stop at the invariant culture, because that culture is its own parent and the loop would otherwise never end; a request for the invariant LCID itself therefore skips the loop. A file with no entry for 9 still fails with a null reference when nothing else matches, as it does now, and I leave that alone.

The signature of getVersion stays the same and the exact match is still tried first, so a file that lists both 1031 and 7 keeps serving 1031 its own items. What callers will notice is that some regional LCIDs now receive a translation in place of the default. Tests should pin down the exact match winning over the parent, 1031 reaching 7, 1036 falling to 9 when 12 is absent, 1028 not receiving the items of 4, and 0 giving the items of 9 without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -95,21 +96,41 @@
        
         public List<VersionItemData> getVersion(int lcid)
         {
-            List<VersionItemData> items = null; 
+            // When no language has the requested Lcid, the nearest listed parent culture is used.
+            // Without one, the items of the language whose Lcid is 9 are returned instead.
+            LanguageData language = Languages.Find(item => item.Lcid == lcid)
+                ?? findParentLanguage(lcid)
+                ?? Languages.Find(item => item.Lcid == 9);
 
-            // When no language has the requested Lcid, the items of the language whose Lcid is 9
-            // are returned instead.
-            if (Languages.Find(item => item.Lcid == lcid) != null)
+            return language.Version;
+        }
+
+        private LanguageData findParentLanguage(int lcid)
+        {
+            CultureInfo culture;
+
+            try
             {
-                items = Languages.Find(item => item.Lcid == lcid).Version;
+                culture = CultureInfo.GetCultureInfo(lcid);
             }
-            else
+            catch (ArgumentException)
             {
-                items = Languages.Find(item => item.Lcid == 9).Version;
+                // The system knows no culture with this Lcid, so there is no parent to try.
+                return null;
             }
-            
-            return items;
 
+            // The chain ends at the invariant culture, which is its own parent.
+            while (!culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                LanguageData language = Languages.Find(item => item.Lcid == culture.LCID);
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
+            return null;
         }
 
     }
